When the voucher form asks for a contra item for a new or used prepayment, neither the dialog nor the message shown after cancelling says which source row caused the prompt. With many rows checked, the user cannot tell which document needs attention. Both should name the row's document.

SumAmount walks the checked rows and keeps running PrepA and OverPrepB totals. As soon as one of them turns positive and no contra item is stored yet, it opens frmSetContraItemDlg. The payable dialogs get the fixed titles "新增預付款" and "取用預付款", and the receivable dialogs get "新增預收款" and "取用預收款". Cancelling throws an Exception with a fixed text such as "新增預付款需設定對項項目". The general catch then shows that text as an error. Because the prompt fires partway through the loop on whichever row pushes the total above zero, the user gets no hint which document triggered it. After a cancel, the error gives no hint either, so finding the row to uncheck is guesswork.

The row's key is already in scope at that point: it is the dID string that is passed to every Add call. I build one short suffix from it just before the PrepA check and append it to all four dialog titles and all four cancel messages. A single local keeps the eight strings consistent. Repeating the concatenation inline would invite drift. I also keep the existing wording as the prefix instead of rewriting the messages. That keeps the text users already know, and it avoids touching how the exceptions are caught. The cancel path still throws a plain Exception, so the general catch still disables gbVouData and shows the message under the "Error" caption.

For example, take a payable run where row A001 first makes PrepA positive. The dialog title today is "新增預付款". Under the new lines it becomes "新增預付款（單據：A001）". If the user cancels, the message goes from "新增預付款需設定對項項目" to "新增預付款需設定對項項目（單據：A001）". A receivable run where OverPrepB first turns positive on row B7 and is cancelled shows "取用預收款需設定對項項目（單據：B7）". An empty dID string just yields "（單據：）", which is harmless.

The title string is probably only displayed by frmSetContraItemDlg. I still need to check that it is not compared or stored anywhere. A test should pin down that the title and the cancel message carry the key of the row that crossed zero, not the key of the first checked row.

@@ -170,6 +170,9 @@
                         // dialog can appear partway through the loop, and only while
                         // prepAContraItem is still empty; a chosen value is kept for later rows
                         // and later calls.
+                        // Names the row that triggered a contra-item prompt, so the dialog title
+                        // and the cancel message tell the user which document needs the item.
+                        string sourceHint = "（單據：" + key + "）";
                         if (sumVouAmount.PrepA.Value > 0 && string.IsNullOrEmpty(prepAContraItem))
                         {
                             if (objTrunVou.CurrType == TrunVouFromSBPR4.iType.AccountPayable)
@@ -177,13 +180,13 @@
                                 // The payable dialog offers itemList entries at positions 2
                                 // through 6; with ten items that is the third to the seventh, and
                                 // a shorter itemList simply yields fewer choices.
-                                frmSetContraItemDlg frm = new frmSetContraItemDlg(itemList.ToArray().Skip(2).Take(5).ToArray(), "新增預付款");
+                                frmSetContraItemDlg frm = new frmSetContraItemDlg(itemList.ToArray().Skip(2).Take(5).ToArray(), "新增預付款" + sourceHint);
                                 if (frm.ShowDialog() != DialogResult.OK)
                                 {
                                     // Cancelling throws a plain Exception, which leaves the loop
                                     // before ResetTrunPanel runs and is reported by the general
                                     // catch, which also disables gbVouData.
-                                    throw new Exception("新增預付款需設定對項項目");
+                                    throw new Exception("新增預付款需設定對項項目" + sourceHint);
                                 }
                                 prepAContraItem = frm.CboSelectedItem;
                             }
@@ -191,11 +194,11 @@
                             {
                                 // The receivable dialog offers the first five itemList entries
                                 // instead of skipping two.
-                                frmSetContraItemDlg frm = new frmSetContraItemDlg(itemList.ToArray().Take(5).ToArray(), "新增預收款");
+                                frmSetContraItemDlg frm = new frmSetContraItemDlg(itemList.ToArray().Take(5).ToArray(), "新增預收款" + sourceHint);
 
                                 if (frm.ShowDialog() != DialogResult.OK)
                                 {
-                                    throw new Exception("新增預收款需設定對項項目");
+                                    throw new Exception("新增預收款需設定對項項目" + sourceHint);
                                 }
                                 prepAContraItem = frm.CboSelectedItem;
                             }
@@ -213,22 +216,22 @@
                         {
                             if (objTrunVou.CurrType == TrunVouFromSBPR4.iType.AccountPayable)
                             {
-                                frmSetContraItemDlg frm = new frmSetContraItemDlg(itemList.ToArray().Skip(2).Take(5).ToArray(), "取用預付款");
+                                frmSetContraItemDlg frm = new frmSetContraItemDlg(itemList.ToArray().Skip(2).Take(5).ToArray(), "取用預付款" + sourceHint);
                                 if (frm.ShowDialog() != DialogResult.OK)
                                 {
-                                    throw new Exception("取用預付款需設定對項項目");
+                                    throw new Exception("取用預付款需設定對項項目" + sourceHint);
                                 }
 
                                 overPrepBContraItem = frm.CboSelectedItem;
                             }
                             else if (objTrunVou.CurrType == TrunVouFromSBPR4.iType.AccountReceivable)
                             {
-                                frmSetContraItemDlg frm = new frmSetContraItemDlg(itemList.ToArray().Take(5).ToArray(), "取用預收款");
+                                frmSetContraItemDlg frm = new frmSetContraItemDlg(itemList.ToArray().Take(5).ToArray(), "取用預收款" + sourceHint);
 
                                 if (frm.ShowDialog() != DialogResult.OK)
                                 {
 
-                                    throw new Exception("取用預收款需設定對項項目");
+                                    throw new Exception("取用預收款需設定對項項目" + sourceHint);
                                 }
                                 overPrepBContraItem = frm.CboSelectedItem;
                             }
